When the renderer cannot build a text format for a style, `CreateFont` lets the bare graphics error through. That error says nothing about which style was being asked for, so a missing font name or an unusable height looks like any other DirectWrite failure. A failed `CreateFont` should raise an `InvalidOperationException` whose message gives the font name, height, weight, slant and error code, and points out an empty name or a non-positive height. The original error must stay available as the inner exception. Styles that work today must keep working unchanged.

`CreateFont` is a single call: it packs `szFontName`, `bBold`, `bItal` and `nHeight` into a `FontParameters` and hands that to `renderer.GetFont`. Nothing around the call deals with failure. If DirectWrite rejects the request, the SharpDX exception travels up as it is, and its text is about an error code, not about a font. The four values that would explain the problem are fields of the very object whose method is failing, yet none of them reaches whoever reads the error.

This matters because the fields are public and mutable, and nothing checks them on the way in. `szFontName` starts as an empty string, and `nHeight` can be set to anything, including zero or a negative number. The program's text class creates a default style and then fills in name, weight, slant and other fields one by one, and the canvas calls `CreateFont` on whatever style it is given. A bad value can therefore be set in one place and only fail in another, so the failure itself has to carry the values.

The obvious alternative is to reject an empty name or a non-positive height before calling the renderer. I decide against it. `GetFont` may well normalise such values, for instance by substituting a default family or taking the absolute height, and I would still have to check that. If it does, an early check breaks styles that draw correctly today. Reacting only once the renderer has actually failed leaves every working style alone, and the suspicious values can still be pointed out in the message as likely causes.

I catch only `SharpDX.SharpDXException`, written with its namespace so that no broad import of `SharpDX` is needed next to `SharpDX.DirectWrite`. Other exceptions, such as the one raised when `renderer` is null, are programming errors of a different sort and continue to surface as they do now. The rethrown type is `InvalidOperationException`, because the state of the style object is what most likely does not allow the operation, and the SharpDX exception goes in as the inner exception so its result code and stack stay reachable.

That does change the exception type a caller sees. Any code that catches `SharpDXException` around font creation would have to look at the inner exception instead. Creating a text format is probably independent of the drawing device, so I do not expect device-loss recovery to depend on it, but handlers around the canvas code still have to be checked for this.

Take a style with an empty name, height 13, neither bold nor italic, and suppose the renderer fails with 0x80070057. At present the caller gets the SharpDX error with that code and no hint of the name. Afterwards the message is: Cannot create a text format for font "", height 13 (error 0x80070057). The style has no font name. With "Arial", height 0 and bold set, the same code gives: Cannot create a text format for font "Arial", height 0, bold (error 0x80070057). The height is not positive.

A few details need care in the text builder. `szFontName` can be assigned null from outside, so the check uses `string.IsNullOrEmpty`, and `string.Format` prints null as nothing between the quotes. Both hints can appear together when name and height are both wrong. When neither applies, the message ends after the error code instead of guessing at a cause. The name is passed as a format argument, so braces inside it do no harm. The comments on the two fields and at the top of the file mention the new behaviour, since that is where someone filling in a style looks.

A test should pin down that a SharpDX failure from the renderer comes out as `InvalidOperationException` with the same exception object as its inner exception, and that the message contains the name, height and hexadecimal code. It should cover the empty name, a zero height, both at once, and a plausible style that gets no hint. A successful call should return exactly the format the renderer supplies.

@@ -2,7 +2,8 @@
  * Holds one text style (name, height, bold, italic, angle, alignment, text and background colour)
  * and compares it with another style to see which parts differ. Only name, weight, slant and
  * height are passed when CreateFont asks the renderer for a text format; angle, alignment and
- * colours are compared separately.
+ * colours are compared separately. When the renderer cannot supply the format, CreateFont reports
+ * those four values together with the error.
  */
 namespace SynchroStudio.Graphics
 {
@@ -20,7 +21,13 @@
 
         public bool bBold;
         public bool bItal;
+        /// <summary>
+        /// Font name; if it is empty when CreateFont fails, the error message says so.
+        /// </summary>
         public string szFontName = string.Empty;
+        /// <summary>
+        /// Font height; if it is not positive when CreateFont fails, the error message says so.
+        /// </summary>
         public int nHeight;
         public int nAngle;
         public int nAlign;
@@ -68,9 +75,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the renderer for the text format of this style.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The format could not be created; the message describes the style and the inner
+        /// exception is the original graphics error.
+        /// </exception>
         public TextFormat CreateFont(Direct2DImage renderer)
         {
-            return renderer.GetFont(new FontParameters(szFontName, bBold, bItal, nHeight));
+            try
+            {
+                return renderer.GetFont(new FontParameters(szFontName, bBold, bItal, nHeight));
+            }
+            catch (SharpDX.SharpDXException ex)
+            {
+                throw new InvalidOperationException(FontFailureText(ex.ResultCode.Code), ex);
+            }
         }
         public D2DFontDefn()
         {
@@ -105,5 +126,21 @@
             crColor =  a_crCol.B << 16 | a_crCol.G << 8 | a_crCol.R ;
             crBkColor = a_crBkCol;
         }
+
+        /// <summary>
+        /// Builds the message for a style that could not be turned into a text format: the values
+        /// passed to the renderer, the error code, and any value that is a likely cause.
+        /// </summary>
+        private string FontFailureText(int errorCode)
+        {
+            string text = string.Format(
+                "Cannot create a text format for font \"{0}\", height {1}{2}{3} (error 0x{4:X8}).",
+                szFontName, nHeight, bBold ? ", bold" : "", bItal ? ", italic" : "", errorCode);
+            if (string.IsNullOrEmpty(szFontName))
+                text += " The style has no font name.";
+            if (nHeight <= 0)
+                text += " The height is not positive.";
+            return text;
+        }
     }
 }
